The world-entry loading cover gives no sense of how far loading has got. It shows "Entering", "Loading <name>" with endlessly cycling dots, and drifting particles, so a long load looks the same as a stuck one. The loading screen should be able to report a 0-to-1 fraction and have a slim progress bar appear under the subtitle. The bar should fill smoothly even when reports come in coarse steps, and it should stay centred and scaled like the texts on any window size. Screens that never report progress must look exactly as they do now.

The overlay today is built from an opaque black shade, a framed nine-slice panel, 84 particles, and two centred texts. Animate advances a running clock. That clock drives a dot count that cycles through one, two and three dots, a sine pulse on the subtitle alpha, and the particle drift and glow. Nothing in it reflects real loading state. The only input besides time is SetWorldName, so the subtitle conveys activity but never progress. A caller that knows it is, say, halfway through loading chunks has no way to say so.

What I want is a thin horizontal bar under the subtitle: a faint track plus a brighter fill whose width is the reported fraction of the track. It must be opt-in. The loading screen constructs the overlay with "Loading world", calls SetWorldName and calls Animate each frame, and another screen probably takes the same instance over as its cover. None of that code reports progress today. So the bar starts hidden and appears only once a fraction has been reported. Without a report, the overlay looks and behaves exactly as before.

The public surface is a single SetProgress(float? progress). A value is clamped to 0..1. Null, or NaN (which a careless division of loaded by total could produce), means "unknown" and hides the bar again. I prefer a nullable float over a separate clear method because it keeps the "I don't know" state in the same call a caller already makes. SetProgress only records the target. It follows SetWorldName in that the visible change appears on the next Animate. Animate already owns every per-frame visual decision, and SetProgress may well be called from loading code that runs more often than frames are drawn.

Smoothness matters because loaders tend to report in jumps: 0, then 0.25 after a whole phase, and so on. Jumping the fill straight to the target would look jerky next to the gently floating particles. So Animate keeps a shown fraction and eases it toward the target with an exponential step, 1 − e^(−elapsed/150 ms). That is frame-rate independent, since the fraction of the remaining gap closed depends only on elapsed time. That matters because Animate receives raw elapsed milliseconds and the particles are already integrated against elapsed time the same way. A plain linear lerp per call would make the fill speed depend on frame rate, which is why I do not reuse that simpler shape. Negative elapsed values are clamped to zero, so the ease factor never goes negative.

To take an example: at 1280×720 with fit scale 1, the bar is 360 design pixels wide. Say the shown fraction is 0, the target is 0.5, and a frame takes 16 ms. The factor is 1 − e^(−0.1067) ≈ 0.101, so the shown fraction becomes about 0.0506 and the fill is (int)(360 × 0.0506) = 18 pixels wide. The existing lines would show the same frame as just "Loading world." with no bar at all. After about a second the remaining gap is roughly 0.0006. An exponential never actually arrives, so once the gap drops below 0.001 the shown value snaps to the target. That way a report of 1 really ends as a full bar rather than one pixel short.

Going backwards is the other edge. A loader that moves on to a new phase may restart from a low fraction. Easing downward would look like the load is undoing itself, so a target at or below the shown value snaps the shown value straight to it. For example, shown 0.8 with a new report of 0.2 gives a 72-pixel fill on the next frame. Clearing with null also resets the shown value to 0, so a later phase grows from empty instead of jumping to the old width.

Sizing the fill goes through one helper used by both Animate and OnResize. It computes the truncated pixel width and calls Resize only when that width differs from the last one drawn. This copies the DrawSize pattern the particles already use to avoid resizing every frame. A zero-width fill is hidden rather than resized to zero, because I would rather not find out how ColorRect treats a zero-sized rectangle. The fill's visibility therefore depends both on whether progress is known and on whether the width is positive. The track's visibility depends only on whether progress is known.

Layout follows the texts. OnResize already scales both texts by Stage.FitScale and places them relative to the screen centre by design-pixel offsets times the vertical fit scale: 20 above and 34 below. The bar gets the same treatment. Its width is 360 times the horizontal fit scale, its height is 6 times the vertical fit scale but never below 2, it is centred horizontally, and its top edge sits 64 design pixels below centre, scaled by the vertical fit. With 18-point subtitle text centred at 34 below centre, that leaves a clear gap. At 2560×1440 with a fit scale of 2 on both axes the bar is 720 by 12, with its top-left at (920, 848), and a half-full fill is 360 pixels.

A resize changes the bar height and also the pixel width of any given fraction. So OnResize resets the last drawn fill width to −1 and re-applies the fill right away. Otherwise the fill would keep its old height until the truncated width next happened to change. The track is resized directly since it always spans the full width.

Construction mirrors the 1280×720 design space the rest of the constructor uses. The track and fill start at x = 640 − 180 = 460 and y = 360 + 64 = 424, both added after the subtitle so they draw above the particles. The track is white at low alpha and the fill is white at higher alpha, in keeping with the monochrome look. Both are set invisible right after creation. The fill starts one pixel wide, and the −1 sentinel guarantees the first positive width triggers a Resize.

The bar deliberately ignores the eye-candy settings. Those settings gate the particles, which are decoration. The bar is information, and someone with particles turned off probably wants it most. The subtitle text and its dot cycle stay as they are. Folding a percentage into the text would change what the loading screen shows today even for callers that never report progress, and the bar already carries the information.

Beyond the new fields, constants, constructor block, SetProgress, the Animate block, the OnResize block and the helper, the header comment needs to change. It currently lists exactly two texts and says OnResize re-centres the texts, and both statements become incomplete. I will update it to describe the bar, its hidden default and its easing. No existing name, default or text changes, so the loading screen's constructor call, SetWorldName and Animate calls, and the cover handoff all keep working unchanged.

A test should pin down several things. Before any SetProgress call, the track and fill stay invisible across Animate calls. SetProgress(0.5f) followed by Animate(16) at the initial layout gives an 18-pixel fill, and enough further time settles it at exactly 180. SetProgress(2f) clamps to a full 360 and SetProgress(float.NaN) hides the bar. A lower report snaps down instead of easing. After OnResize to 2560×1440 with a fit scale of 2, the track is 720 by 12 at (920, 848). Animate(0) must also leave the shown fraction unchanged.

@@ -1,10 +1,13 @@
 /*
  * Builds a loading cover from an opaque black shade, a framed nine-slice panel, 84 small white
- * particles, and two centred texts: "Entering" and "Loading <name>" with cycling dots. Animate
- * takes elapsed milliseconds and advances a running clock that drives the dot count, the subtitle
- * pulse, and particle drift, wrap, size glow and alpha. OnResize stores the screen size that
- * particle positions are projected onto and re-centres the texts with the stage's fit scale.
- * Particles keep 0..1 coordinates, so a resize needs no per-particle work.
+ * particles, two centred texts: "Entering" and "Loading <name>" with cycling dots, and a thin
+ * progress bar under the texts. The bar stays hidden until a caller reports a 0..1 fraction
+ * through SetProgress, and hides again when the fraction is cleared. Animate takes elapsed
+ * milliseconds and advances a running clock that drives the dot count, the subtitle pulse, and
+ * particle drift, wrap, size glow and alpha; it also eases the bar fill toward the reported
+ * fraction. OnResize stores the screen size that particle positions are projected onto and
+ * re-centres the texts and the bar with the stage's fit scale. Particles keep 0..1 coordinates,
+ * so a resize needs no per-particle work.
  */
 using System;
 using RenlaLio.Ui.Components.Elements;
@@ -22,6 +25,12 @@
 {
     private const int FrameMargin = 8;
     private const int ParticleCount = 84;
+    // Progress bar size and the offset of its top edge below screen centre, in design pixels.
+    private const int BarWidth = 360;
+    private const int BarHeight = 6;
+    private const int BarOffsetY = 64;
+    // Time constant of the fill's ease toward the reported progress.
+    private const double ProgressEaseMs = 150;
 
     private readonly ColorRect _shade;
     private readonly Sprite _frameSurface;
@@ -35,6 +44,15 @@
     private int _shownDots;
     private int _screenWidth = 1280;
     private int _screenHeight = 720;
+
+    private readonly ColorRect _barTrack;
+    private readonly ColorRect _barFill;
+    // Null while no progress is known; the bar is hidden then.
+    private float? _targetProgress;
+    private float _shownProgress;
+    private int _barWidth = BarWidth;
+    private int _barHeight = BarHeight;
+    private int _drawnFillWidth = -1;
 
     public WorldLoadingOverlay(string subtitle = "Loading world")
     {
@@ -109,6 +127,31 @@
             Anchor = UiAnchor.Middle
         });
         AddChild(_subtitle);
+
+        // The progress bar sits under the subtitle and stays hidden until a caller reports
+        // progress. The fill starts one pixel wide; the first positive width resizes it.
+        _barTrack = new ColorRect(new ColorRectConfig
+        {
+            X = 640 - BarWidth / 2,
+            Y = 360 + BarOffsetY,
+            Width = BarWidth,
+            Height = BarHeight,
+            Color = 0xFFFFFF,
+            Alpha = 0.14f
+        });
+        _barTrack.Visible = false;
+        AddChild(_barTrack);
+        _barFill = new ColorRect(new ColorRectConfig
+        {
+            X = 640 - BarWidth / 2,
+            Y = 360 + BarOffsetY,
+            Width = 1,
+            Height = BarHeight,
+            Color = 0xFFFFFF,
+            Alpha = 0.85f
+        });
+        _barFill.Visible = false;
+        AddChild(_barFill);
     }
 
     public void SetWorldName(string worldName)
@@ -116,6 +159,23 @@
         // Blank names fall back to "world" and other names are trimmed. The change appears on the
         // next Animate call, which compares the name with the last one shown.
         _worldName = string.IsNullOrWhiteSpace(worldName) ? "world" : worldName.Trim();
+    }
+
+    /// <summary>
+    /// Reports loading progress as a fraction from 0 to 1; values outside that range are clamped.
+    /// Passing null or NaN hides the bar again. Like the world name, the change appears on the
+    /// next Animate call.
+    /// </summary>
+    public void SetProgress(float? progress)
+    {
+        if (progress is not { } value || float.IsNaN(value))
+        {
+            _targetProgress = null;
+            // A later report grows the fill from empty rather than from the old width.
+            _shownProgress = 0f;
+            return;
+        }
+        _targetProgress = Math.Clamp(value, 0f, 1f);
     }
 
     public void Animate(double elapsedMs)
@@ -135,6 +195,24 @@
             _subtitle.SetText($"Loading {_worldName}{new string('.', shownDots)}");
         }
         _subtitle.Alpha = 0.62f + 0.22f * (float)((Math.Sin(seconds * Math.PI * 2 + 1.1) + 1) * 0.5);
+
+        // The fill eases toward the reported fraction so coarse progress steps still move
+        // smoothly; a lower report, such as a new loading phase, snaps the fill back at once.
+        _barTrack.Visible = _targetProgress.HasValue;
+        if (_targetProgress is { } target)
+        {
+            if (target <= _shownProgress)
+            {
+                _shownProgress = target;
+            }
+            else
+            {
+                _shownProgress += (target - _shownProgress) * (float)(1 - Math.Exp(-Math.Max(0, elapsedMs) / ProgressEaseMs));
+                if (target - _shownProgress < 0.001f)
+                    _shownProgress = target;
+            }
+        }
+        ApplyBarFill();
 
         // The average of the stage's fit scale on both axes, never below 0.75, scales particle
         // size and sway.
@@ -187,6 +265,33 @@
         _title.Y = args.Height / 2 - (int)(20 * Stage.FitScale.Y);
         _subtitle.X = args.Width / 2;
         _subtitle.Y = args.Height / 2 + (int)(34 * Stage.FitScale.Y);
+
+        // The bar follows the same fit scale as the texts. Its fill is re-applied at once because
+        // both the height and the pixel width of a given fraction change.
+        _barWidth = Math.Max(1, (int)(BarWidth * Stage.FitScale.X));
+        _barHeight = Math.Max(2, (int)(BarHeight * Stage.FitScale.Y));
+        var barX = args.Width / 2 - _barWidth / 2;
+        var barY = args.Height / 2 + (int)(BarOffsetY * Stage.FitScale.Y);
+        _barTrack.Resize(_barWidth, _barHeight);
+        _barTrack.X = _barFill.X = barX;
+        _barTrack.Y = _barFill.Y = barY;
+        _drawnFillWidth = -1;
+        ApplyBarFill();
+    }
+
+    /// <summary>
+    /// Sizes the fill to the shown fraction of the current bar width. Resize runs only when the
+    /// truncated width changes, and an empty fill is hidden instead of resized to zero.
+    /// </summary>
+    private void ApplyBarFill()
+    {
+        var fillWidth = (int)(_barWidth * _shownProgress);
+        _barFill.Visible = _targetProgress.HasValue && fillWidth > 0;
+        if (fillWidth > 0 && fillWidth != _drawnFillWidth)
+        {
+            _barFill.Resize(fillWidth, _barHeight);
+            _drawnFillWidth = fillWidth;
+        }
     }
 
     /// <summary>
